When more than five different messages are on screen, the oldest labels are drawn over each other: the stack stops pushing labels up near y -50, so the sixth stays at -70 while the fifth moves onto it. A label with no room left should be closed through the usual close callback, so that visible lines never share a position.

The bottom, line spacing and top limit are also fixed. Callers should be able to choose them with `SetLayout(bottomY, lineSpacing, topY)`, which also rearranges labels already showing. Callers that never use it keep today's positions for the first five lines.

The stack keeps its newest entry at index 0 and, after each new message, walks from there towards the older ones. For each older label it computes a reserve position 20 units above the label below. If the reserve y is less than -50 and the label sits lower than that, the label moves up. If the reserve is -50 or higher, nothing happens at all, and that silent case is the fault.

I follow six different messages, A to F, with nothing closed in between. After E, the labels stand at E -150, D -130, C -110, B -90 and A -70. Then F arrives at -150 and pushes E to -130, D to -110, C to -90 and B to -70. The reserve for A is now -50, which fails the strict comparison, so A stays at -70. A and B share one position, and both texts become hard to read.

It gets worse with a seventh message. C moves up to -70 and joins A and B, whose reserves fail the same test. As long as the caller closes nothing, every further message adds one more label to that pile. The limit in the loop stops movement but never decides what becomes of a label that cannot move.

The wanted rule is simple: a label that has to rise to keep its distance, but would reach the top limit by doing so, is closed. With the same six messages under the new rule, F to B end at -150, -130, -110, -90 and -70 as before. A needs -50, which is not below the limit, so its close callback fires and its entry goes. Five entries remain, each with its own line.

One alternative is to drop the limit and let labels climb without end. That removes the overlap but lets messages wander into whatever is drawn higher up, which the limit presumably exists to prevent. Another is a plain count of five lines. That only matches the geometry while the spacing and bounds stay as they are, and it would close labels needlessly or too late once they change. Deciding by position follows what the loop already measures.

I keep the close decision narrow. A label at or above its reserve position does not overlap the one below, so it stays, even if the reserve itself lies past the limit. Only a label that needs to move and has nowhere to go is closed. This matters if the caller moves labels itself, for instance while animating them: a label it has already lifted clear is not closed just because of where it stands.

Closing goes through `RemoveText`, because the remove methods already fire the close callback before they drop the entry. The caller then gets its object back in the way it knows. The walk has to account for the list shrinking: after a close, the next older label takes over the same index, so the index must not advance. Every pass either advances or shortens the list, so the walk ends. It starts at index 1, so the newest message can never be closed by it.

Depth needs some care too. Today it is assigned inside the same loop as `Texts.Count - i`. If entries can vanish halfway, the early labels would be numbered with a larger count than the late ones. I therefore settle positions first and assign depths in a second pass. In the six-message example the depths run from 5 down to 1 instead of from 6 down to 1. The newest still has the highest value, and the order between the labels is kept.

The layout numbers are the other half of the work. The value -150 is written out both in the repeat branch and where a new label is placed, while 20 and -50 sit in the loop. These three describe one thing and have to agree, so I hold them as three private fields with today's values as defaults. `SetLayout` replaces them together, in the manner of `SetEvents`. The program creates the object with a parameterless `new TextUtil()` and holds it in a private field in `UI_ingame`; that construction still compiles and starts with the default layout.

When `SetLayout` is called with labels on screen, leaving them alone would mix two layouts, because the ordinary walk only moves labels up and could not follow a lower bottom. I put every label at the new bottom and let the same walk push them apart. This gives an even stack, closes any gaps left by earlier removals, and closes whatever no longer fits. With a bottom of -200, a spacing of 30 and a top of -80, six labels resolve to -200, -170, -140 and -110. The fifth needs -80, which is not below the top, so it is closed, and so is the sixth.

Odd layouts should stay harmless. If the bottom is at or above the top, only the newest label survives, which is reasonable for a window with room for one line. A spacing of zero or less cannot separate labels, so I state in the comment that it should be above 0. The file's style is light on argument checks, and such a value causes overlap rather than an endless loop.

Each placement today rebuilds a `Vector3` from the label's own x and z just to change y, three times in slightly different form. Since the new walk reads and writes only the height, `TextProperty` gets a `Y` reading and a `MoveTo` that keeps x and z. A new label is then wrapped in its entry before it is placed, but it is still in position before the open callback runs.

Callers do notice one thing: `AddText` can now fire the close callback, after the open callback for the new message. I expect the handler to hide or recycle the object, which suits this. If it fades the label out slowly, the closing label is briefly visible at -70 beside the one arriving there, so that handler still has to be checked. Code that holds an index into `Texts` across an `AddText` call already has to cope with the insertion at 0, but it should be checked for the shorter list as well.

A test should add six distinct texts under the default layout and expect five entries at -150 to -70 in steps of 20, exactly one close callback carrying the first object, and depths 5 to 1. A second should repeat the newest text and expect no close and the same count. A third should leave a gap by removing a middle entry, then add a text and confirm that nothing is closed while room remains. A last one should call `SetLayout` with labels showing and check the new positions as well as the closed objects.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of on-screen text labels, newest at index 0, for a caller that supplies the label
- * objects and open and close callbacks through SetEvents. AddText places each new label at y -150
- * and pushes older labels up so each sits at least 20 units above the one below. Repeating the
- * newest text reuses its entry instead of stacking a copy. The remove methods fire the close
- * callback for each removed object before dropping its entry.
+ * objects and open and close callbacks through SetEvents. AddText places each new label at the
+ * bottom (y -150 by default) and pushes older labels up so each sits at least one line spacing
+ * (20 units by default) above the one below. A label with no room left under the top limit (y -50
+ * by default) is closed. SetLayout changes these three values. Repeating the newest text reuses
+ * its entry instead of stacking a copy. The remove methods fire the close callback for each
+ * removed object before dropping its entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
 	public float StayTime;
 
+	// Layout of the stack in local y units. Labels pushed up must stay below topY.
+	private float bottomY = -150f;
+
+	private float lineSpacing = 20f;
+
+	private float topY = -50f;
+
 	public List<TextProperty> Texts;
 
 	public CloseTextEvent onCloseTextEvent;
@@ -36,6 +45,11 @@
 		public GameObject obj;
 		
 		public UILabel label;
+
+		public float Y
+		{
+			get { return obj.transform.localPosition.y; }
+		}
 
 		public TextProperty(string text, float leftTime, GameObject obj){
 			Text = text;
@@ -44,6 +58,12 @@
 			label = obj.GetComponent<UILabel>();
 		}
 
+		// Changes the height only; x and z stay as the caller set them.
+		public void MoveTo(float y){
+			Vector3 pos = obj.transform.localPosition;
+			obj.transform.localPosition = new Vector3(pos.x, y, pos.z);
+		}
+
 	}
 
 	public delegate void CloseTextEvent(GameObject obj);
@@ -64,6 +84,27 @@
 
 	}
 
+	/// <summary>
+	/// Sets where the newest label sits, the distance between lines and the height that older
+	/// labels must stay below. lineSpacing should be above 0. Labels already showing are restacked
+	/// from the new bottom, and those that no longer fit are closed.
+	/// </summary>
+	public void SetLayout(float bottomY, float lineSpacing, float topY){
+		this.bottomY = bottomY;
+		this.lineSpacing = lineSpacing;
+		this.topY = topY;
+
+		if (Texts == null) {
+			return;
+		}
+
+		// ArrangeTexts only moves labels up, so all of them start from the bottom.
+		for (int i = 0; i < Texts.Count; i++) {
+			Texts[i].MoveTo(bottomY);
+		}
+		ArrangeTexts();
+	}
+
 	public void AddText(string text, GameObject obj)
 	{
 		if (Texts == null) {
@@ -80,9 +121,7 @@
 
 			Texts [0].LeftTime = DurationTime;
 			
-			Texts [0].obj.transform.localPosition = new Vector3 (Texts [0].obj.transform.localPosition.x,
-			                                                    -150f,
-			                                                    Texts [0].obj.transform.localPosition.z);
+			Texts [0].MoveTo (bottomY);
 			if(onOpenTextEvent != null)
 				onOpenTextEvent(Texts[0].obj, Texts[0].Text);
 
@@ -93,9 +132,8 @@
 		}
 
 
-		obj.transform.localPosition = new Vector3 (obj.transform.localPosition.x, -150f, obj.transform.localPosition.z);
-		
 		TextProperty property = new TextProperty (text, DurationTime, obj);
+		property.MoveTo (bottomY);
 		
 		// Inserting at 0 makes depth Count - i highest for the newest label, drawing it on top.
 		Texts.Insert (0, property);
@@ -103,29 +141,7 @@
 			onOpenTextEvent(Texts[0].obj,Texts[0].Text);
 
 		
-		// Example: newest at -150 forces the next up to -130, then -110, -90 and -70; a sixth gets
-		// reserve -50, which fails the < -50 test, so it stays put. Labels only move up, never
-		// down.
-		for (int i = 0; i < Texts.Count; i++) {
-			Texts[i].label.depth = Texts.Count - i;
-
-
-			if(i - 1 >= 0)
-			{
-				Vector3 reservePos = Texts[i-1].obj.transform.localPosition + new Vector3(0,20,0);
-				
-				if(reservePos.y < -50)
-				{
-					if(Texts[i].obj.transform.localPosition.y < reservePos.y)
-					{
-						Texts[i].obj.transform.localPosition = new Vector3(Texts[i].obj.transform.localPosition.x,
-						                                                 
-						                                                 reservePos.y,
-						                                                 Texts[i].obj.transform.localPosition.z);
-					}
-				}
-			}
-		}
+		ArrangeTexts();
 	}
 	
 	public void RemoveText(int index){
@@ -149,6 +165,36 @@
 	}
 	
 
+	/// <summary>
+	/// Pushes each label up to at least one line spacing above the next newer one, and closes it
+	/// if that would take it to topY or higher. Labels only move up, never down, and the newest is
+	/// never closed here.
+	/// </summary>
+	private void ArrangeTexts()
+	{
+		// Example: newest at -150 forces the next up to -130, then -110, -90 and -70; a sixth
+		// would need -50, which is not below the default topY, so it is closed.
+		int index = 1;
+		while (index < Texts.Count) {
+			float reserveY = Texts[index - 1].Y + lineSpacing;
+
+			if (Texts[index].Y >= reserveY) {
+				index++;
+			} else if (reserveY < topY) {
+				Texts[index].MoveTo(reserveY);
+				index++;
+			} else {
+				// The next older label takes over this index, so it is checked again.
+				RemoveText(index);
+			}
+		}
+
+		// Set last, because closing a label changes Count.
+		for (int i = 0; i < Texts.Count; i++) {
+			Texts[i].label.depth = Texts.Count - i;
+		}
+	}
+
 	public void RemoveAllText()
 	{
 		if (Texts == null || Texts.Count == 0){
